The hide-room checks in the first dungeon test repeat the same "find sprites by name and count those inside the room" expression six times. The list of four key and lock colours is also written out twice. Adding a colour or another hide-room count means copying that boilerplate again. I want the counts and the colour list each stated in one place, with every checked value unchanged.

Today each hide-room count spells out At(name).Count(p => Inside(hide, p)) in full. That applies to lava, the two ice kinds and the special points. The lock and key assertions go further: each builds its own array of "Blue", "Green", "Orange" and "Yellow", then sums that same count over "Lock" + colour + "(Clone)" or "Key" + colour + "(Clone)". Only the name and the expected number differ between these lines. If the colour list changes, it has to be edited in two spots that could drift apart, and the one-line lock and key sums are hard to read.

I want two small private static helpers next to Inside and At, since those two already hold the file's name-and-position logic. The first counts the renderers with a given name that lie inside a room. The second sums that count over the four colours, given a prefix such as "Lock" or "Key". A local array field or a dictionary of expected counts would also work. Helpers in the same style as Inside and At keep each assertion a plain Assert.Equal with its literal expectation, though, so a failure still points at one line with one number.

The helpers only reuse At and Inside, so every name string and every bound stays the same. For example, CountInside(hide, "Lava(Clone)") evaluates exactly At("Lava(Clone)").Count(p => Inside(hide, p)) and must still give 26. CountColoursInside(hide, "Key") builds "KeyBlue(Clone)", "KeyGreen(Clone)", "KeyOrange(Clone)" and "KeyYellow(Clone)", the same four names the inline sum used, and must still total 7. The lock total must still be 6. Each count still makes one At call per name, so the scene is queried the same number of times.

The zombie-leader loop also filters At results by Inside. It asks Any rather than counting, and its conditions combine zombies and cowboys, so I leave it as it is rather than bend it to fit the helper. No assertion is dropped or loosened; the expected numbers 26, 5, 5, 3, 6 and 7 stay literal.

@@ -32,6 +32,22 @@
     private static Vector3[] At(string name)
     {
         return Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name == name).Select(r => r.transform.position).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the SpriteRenderers with exactly this name whose positions lie inside the room.
+    /// </summary>
+    private static int CountInside(Room room, string name)
+    {
+        return At(name).Count(p => Inside(room, p));
+    }
+
+    /// <summary>
+    /// Sums CountInside over the four colours, naming each object prefix + colour + (Clone).
+    /// </summary>
+    private static int CountColoursInside(Room room, string prefix)
+    {
+        return new[] { "Blue", "Green", "Orange", "Yellow" }.Sum(c => CountInside(room, prefix + c + "(Clone)"));
     }
 
     [Fact]
@@ -72,14 +88,14 @@
         Assert.True(Inside(rooms[0], At("Boss(Clone)").Single()));
         Room hide = rooms[1];
         Assert.Equal(new[] { 20, 20 }, new[] { hide.roomWidth, hide.roomHeight });
-        Assert.Equal(26, At("Lava(Clone)").Count(p => Inside(hide, p)));
-        Assert.Equal(5, At("IceUp(Clone)").Count(p => Inside(hide, p)));
-        Assert.Equal(5, At("IceRight(Clone)").Count(p => Inside(hide, p)));
-        Assert.Equal(3, At("SpecialPoint(Clone)").Count(p => Inside(hide, p)));
+        Assert.Equal(26, CountInside(hide, "Lava(Clone)"));
+        Assert.Equal(5, CountInside(hide, "IceUp(Clone)"));
+        Assert.Equal(5, CountInside(hide, "IceRight(Clone)"));
+        Assert.Equal(3, CountInside(hide, "SpecialPoint(Clone)"));
         // Locks and keys are summed over all four colours: six locks and seven keys inside the
         // hide room.
-        Assert.Equal(6, new[] { "Blue", "Green", "Orange", "Yellow" }.Sum(c => At("Lock" + c + "(Clone)").Count(p => Inside(hide, p))));
-        Assert.Equal(7, new[] { "Blue", "Green", "Orange", "Yellow" }.Sum(c => At("Key" + c + "(Clone)").Count(p => Inside(hide, p))));
+        Assert.Equal(6, CountColoursInside(hide, "Lock"));
+        Assert.Equal(7, CountColoursInside(hide, "Key"));
         Assert.NotEmpty(At("HideRoomWall(Clone)"));
 
         Room maze = rooms[rooms.Length - 1];
